When the assistant creates a toolbox, the file is written to disk but never becomes part of the open project, so the user has to add it by hand before it shows up there. Let a request ask for the new toolbox to be included in the project. Requests that don't ask should behave as they do today.

CreateToolBox takes only a path and an alias, and it calls GeoprocessingModule.CreateToolboxAsync with includeInProject fixed to false. The model therefore has no way to honour a request such as "create a toolbox and add it to my project". It can only create the file, and nothing in the function's description warns it that the project is left alone.

CreateToolboxAsync already has a switch for this, so I expose it as a third parameter of CreateToolBox and pass it through. Flipping the constant to true would be shorter, but it would change the project for everyone who only wants a file. A separate function for adding a toolbox would make the model chain two calls for one request. The parameter comes last and defaults to false, so C# code that passes two arguments still compiles and gets the same behaviour. The descriptions matter as much as the parameter, because they are what the model reads. They state the default and say to pass true only when the user asks for it.

Take the path C:\data\Roads.atbx with the alias roads, where no such file exists. At present CreateToolboxAsync always receives includeInProject: false. With the new parameter omitted it still receives false, and with true it receives true. In both cases the returned path remains the result text, and a null or empty path remains the failure signal. If the file already exists, the File.Exists check comes first, so asking for inclusion does not add the existing toolbox. I keep that, because this function is about creating toolboxes, and I say so in the summary.

A test should pin down that omitting the argument leaves the project's toolboxes unchanged, that true makes the new toolbox appear among them, and that an existing file is neither overwritten nor added. I still have to check how the assistant framework treats an optional parameter. It probably applies the C# default, but if it marks the parameter as required, the description still tells the model which value to send.

@@ -53,13 +53,16 @@
 
         /// <summary>
         /// Refuses to overwrite an existing file and otherwise creates a new toolbox file without a
-        /// dialog and without adding it to the project.
+        /// dialog. The new toolbox is added to the project only when includeInProject is true; an
+        /// existing toolbox is never added.
         /// </summary>
         [AIAssistantFunction()]
-        [Description("Use this method to create a toolbox.  A toolbox is used to store geoprocessing script and model tools for later use.  Scripts and model tools are automated processes.")]
+        [Description("Use this method to create a toolbox.  A toolbox is used to store geoprocessing script and model tools for later use.  Scripts and model tools are automated processes.  " +
+            "The new toolbox is not added to the current project unless this is requested.")]
         public static async Task<AIFunctionResult> CreateToolBox(
             [Description("A path to create a toolbox at with an .atbx file extension.")] string toolboxName,
-            [Description("A short alias of ASCII characters to help quickly reference these tools.")] string aliasName)
+            [Description("A short alias of ASCII characters to help quickly reference these tools.")] string aliasName,
+            [Description("Pass true only if the user asks to add the new toolbox to the current project.  The default is false.")] bool includeInProject = false)
         {
             //Check if file exists and if not create a toolbox
             if (File.Exists(toolboxName))
@@ -73,7 +76,12 @@
             // FindModule loads the geoprocessing module if needed, so GeoprocessingModule is
             // available before CreateToolboxAsync is called.
             FrameworkApplication.FindModule("esri_geoprocessing_module");
-            string created_toolbox = await GeoprocessingModule.CreateToolboxAsync(toolboxName, showDialog: false, includeInProject: false, createNewToolboxFile: true, aliasName: aliasName);
+            string created_toolbox = await GeoprocessingModule.CreateToolboxAsync(
+                toolboxName,
+                showDialog: false,
+                includeInProject: includeInProject,
+                createNewToolboxFile: true,
+                aliasName: aliasName);
             // A null or empty returned path is the only failure signal checked here; otherwise the
             // returned path becomes the result text.
             if (string.IsNullOrEmpty(created_toolbox))
